The account tests check the panels the player sees only in part, and in places they never look at what is on screen at all. The failed sign-in test confirms the provider panel is hidden before the retry, but not that the error message is hidden too. The lost-connection test never checks the player's name or that the player stays in the menu through the reconnection. The coin counter's grouping is pinned by a single amount. The wanted outcome is tests that cover what the player actually sees at these moments, including coin amounts around the thousands boundary.

Most of these tests decide whether a flow worked by looking at scene names, prefs, log lines and the Fox connection state. The player-facing surface is checked in a few places: World.Text("Message") after a failed sign-in, World.Text("PlayerName") after a guest or provider sign-up, and World.Text("Coins") once, as "4 321". Several states the player passes through are left unchecked, so a change to what is shown would go unnoticed there.

In the failed sign-in theory, the 9 s check asserts only that Login.mobileProviders is inactive. The comment says the retry has not fired yet. The test does not say whether the error text is already up at that moment. If the Login scene showed errorObj on the first failure, before the 10 s retry, the test would still pass, and the player would see an error while the client is still trying. I want an assertion that errorObj is inactive at 9 s, next to the one for the provider panel, and I want the comment to say that both are still hidden. At 11 s the test already asserts that errorObj is active and that the message equals Loc.Get("Ошибка авторизации"). With the new check, the two checkpoints pin the moment the message appears.

The server-down test has two devices sign in as the same Google player with the name "Dan". After the loop it checks the scene and the "logged in gID_" log line, but it never reads what the second device displays. That device did not register the account; it signed into one made elsewhere. The name it shows should therefore come from the account, so I assert World.Text("PlayerName") equals "Dan" there.

Later in the same test the server stops, the client loses the connection, and the server restarts. The assertions after that cover isConnected, isLogin and the log line, all of which are internal. From the player's side, the re-login should happen behind the menu: the scene stays MainMenu and the name stays "Dan". I add both checks after the log assertion. If the reconnection threw the player back to the Login scene, or reloaded the menu without the name, this would now fail. I use Assert.True with the log as the message for the scene check, the same pattern the file already uses for scene checks after waits, so a failure shows what the client did.

Both of these sit inside the existing try block, so the server is still stopped in finally. No new server or port handling is needed.

The coin text is covered once. The prefs sync test sets 4321 on one device and expects "4 321" on another. That is a single data point, and it exercises sync more than formatting. The boundary cases are untested: amounts under a thousand, exactly a thousand, and more than one group. I add a theory that signs up a fresh Google player through SignUpWith, sets Stats.coins, and reopens the menu with "scene MainMenu" plus a one-second wait so the counter is drawn from the new value. It then compares World.Text("Coins") with the expected string. The cases are 0 giving "0", 999 giving "999", 1000 giving "1 000", and 1234567 giving "1 234 567". The first two catch a stray separator or padding. The third catches an off-by-one at the boundary. The last checks that grouping repeats rather than applying only once.

I considered reusing the two-device sync path for the formatting cases. That would tie every formatting case to the server round trip, and a sync failure would then look like a formatting failure. Reloading the menu on one device keeps the theory about display alone. The sync test keeps its own "4 321" check. The reload is the one thing I assume about the menu: I expect it to read Stats.coins when it loads, and the existing sync test relies on the same thing after sign-in. I assert the scene is still MainMenu before reading the text, so a failed reload shows up as a scene failure with the log attached.

Nothing existing is loosened. Every current assertion stays, the provider player strings keep their id|name|photo form, and the new theory uses a GUID-derived id like the other provider tests, so its accounts stay apart from earlier runs on the shared World.Server.

@@ -161,10 +161,11 @@
 		Provider(provider, null, data);
 		PlayerPrefs.SetString("ProviderID", provider);
 		if (provider == "Guest") PlayerPrefs.SetString("Password", "wrong");
-		// At 9 s the retry has not fired and the provider panel is still hidden; by 11 s the Login
-		// scene shows the panel and the error.
+		// At 9 s the retry has not fired and the provider panel and the error are still hidden; by
+		// 11 s the Login scene shows the panel and the error.
 		World.Do("scene Login", "wait 9");
 		Assert.False(Login.mobileProviders.activeSelf);
+		Assert.False(Login.errorObj.activeSelf);
 		World.Do("wait 2");
 		Assert.Equal("Login", Scene);
 		Assert.True(Login.mobileProviders.activeSelf);
@@ -244,6 +245,8 @@
 			}
 			Assert.True("MainMenu" == Scene, World.Log.ToString());
 			Assert.Contains("FoxServer: logged in gID_" + id, World.Log.ToString());
+			// The second device did not register the account, yet it shows the name given to it.
+			Assert.Equal("Dan", World.Text("PlayerName"));
 			// Stopping the server drops the connection within a second; after the restart the
 			// client reconnects and signs in again within five seconds.
 			server.Stop();
@@ -255,6 +258,9 @@
 			World.Do("wait 5");
 			Assert.True(Fox.Instance.isConnected && Fox.Instance.isLogin);
 			Assert.Contains("FoxServer: logged in " + Prefs.GetString("Login"), World.Log.ToString());
+			// The re-login happens behind the menu: the player stays there and the name is unchanged.
+			Assert.True("MainMenu" == Scene, World.Log.ToString());
+			Assert.Equal("Dan", World.Text("PlayerName"));
 		}
 		finally
 		{
@@ -330,4 +336,25 @@
 		Assert.Equal(4321, Stats.coins);
 		Assert.Equal("4 321", World.Text("Coins"));
 	}
+
+	/// <summary>
+	/// The coin counter in the menu groups thousands with a space, and amounts under a thousand
+	/// are shown as they are.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1 000")]
+	[InlineData(1234567, "1 234 567")]
+	public void TheMenuShowsCoinsWithThousandsGroupedBySpaces(int coins, string shown)
+	{
+		string id = System.Guid.NewGuid().ToString("N").Substring(0, 8);
+		SignUpWith("Google", id + "|Eve|");
+		// The menu is opened again after the coins are set, so the counter is drawn from the new
+		// value rather than the one shown at sign-up.
+		Stats.coins = coins;
+		World.Do("scene MainMenu", "wait 1");
+		Assert.True("MainMenu" == Scene, World.Log.ToString());
+		Assert.Equal(shown, World.Text("Coins"));
+	}
 }
